Saving a salary annexure, or a self-occupied (SOP) house-property annexure, is meant to replace what is stored for that customer and year or head. Today the save explicitly clears only the main rows. Old allowance, deduction and perquisite detail rows go away only if the database happens to remove them along with their parents. Otherwise they survive, and the next retrieve shows them beside the new ones. Both saves should clear main and detail rows themselves, for exactly the rows the matching retrieve reads, leaving other years, other heads and other customers alone.

The comment at the top of the file states a rule: a save deletes the customer's existing rows for the slice being saved, then inserts the posted ones, so it replaces instead of appending. The salary and SOP annexures each keep that slice in two tables, a main one and a detail one. The rule therefore has to hold for both tables, and in the present lines it only visibly holds for the main one.

In SalarySave the one query built for deletion is over Anx_Sal_Mn, narrowed by customer and Year_CN. The summary above it says as much. Yet further down the same method flattens the children of every posted main row into a list of Anx_Sal_Othr, which go in with a single insert. So detail rows are written on every save, and nothing in the method takes the earlier ones out.

HpSop_Save has the same shape. Its deletor covers Anx_Hp_Mn for the SOP head, and its summary says that main rows, deductions and notes are then inserted in that order. The deductions live in Anx_Hp_Othr, which the method never clears. The cause is the same in both places: the save treats the main table as if it were the whole slice.

The retrieves make the gap matter. SalaryRetrieve does not reach detail rows through their parents; it selects Anx_Sal_Othr directly by customer and Year_CN. HpSop_Retrieve likewise selects Anx_Hp_Othr directly by customer and Hp_SO. Any detail row left over from an earlier save still satisfies those filters, so it is read again and handed to the reply together with the fresh ones.

It is quite possible that the schema has a cascading foreign key from the detail tables to the main ones, which would hide all this. That still has to be checked in the table definitions. Even if it is so, I do not want the correctness of a save to rest on a setting that this code never mentions. An explicit delete costs one more statement per save and is harmless where a cascade exists.

Take a customer with one salary main row for a year and two detail rows, an allowance A and a deduction D. The user drops D and saves. Under the present lines the main row is deleted and the posted main row and A are inserted. Without a cascade, the old A and D are still there, so the table ends with A, D and A again, or the insert fails on a duplicate key if A keeps its key.

Under the new lines the same save first deletes both old detail rows for that customer and year, then the main row, then inserts the posted main row and A. The table holds exactly one detail row, and the next retrieve gives back what was posted. With a cascade in place the outcome is the same as it is today, because the rows are merely removed one statement earlier.

The SOP case runs the same way. If a customer has one SOP property with two stored deductions and posts it with none, the present lines leave both deductions to the database. The new lines remove them by customer and Hp_SO before the main rows go. Rows under any other head do not match the SOP value, so they stay, which is the behaviour the summary of HpSop_Save already promises for main rows.

Order matters. I delete detail rows before main rows, since a foreign key without a cascade would refuse to let a parent go while children still point at it. Details first works under every arrangement: no key at all, a restricting key or a cascading one. The other direction works only under some of them, so I record the reason where the deletes are written.

I could simply paste a second deletor into each save. That fixes the symptom but leaves the year and head filters written out by hand in both retrieves and both saves, and it is just that separation which lets a save and its retrieve disagree about what the slice is. Instead I put the year condition and the head condition in one method each, and let the selects and the deletes both take them from there. What a save clears is then by construction what its retrieve reads.

The helpers for the conditions take the entity type and look up the table through exe.TableMgr, as the retrieves do now. I keep them non-generic on purpose: a generic version would have to repeat whatever constraints the selector and deletor methods carry, for little gain. The generic calls stay where the entity is a concrete type. GetDeleteByCustIdDeletor should serve the detail entities as it does the main ones, since the matching selector is already used with them.

One small difference goes away as a side effect. SalarySave passes pInfo.Year_CN to Condition directly, while SalaryRetrieve wraps it in a Literal. Both presumably produce the same comparison, but with a shared condition the delete uses the wrapped form that the select already relies on. The head value is still cast to int and wrapped in a Literal, exactly as in the present SOP queries.

The deletes belong in the overloads that take an executor, not in the public entry points. The server also calls SalarySave with an executor of its own, passing the current salary information of a larger object, and that path needs the same guarantee. Signatures and the returned object do not change, nor does the point at which the note row is deleted, so callers notice only that stale detail rows no longer come back.

A test should save a salary year with two detail rows, save it again with one, and expect exactly one back from the retrieve. A second year for the same customer and the same year for another customer should keep their details. The SOP pair needs the matching case, with a detail row under a different head that survives. Running these against a schema without a cascade is what really pins the change down; posting no main rows at all should also leave both tables empty for that slice.

@@ -6,7 +6,9 @@
  * label, the customer id and the session held in mSsnMgr under the request's SessionKey. The
  * executor overloads build their queries through exe.TableMgr and exe.RowMgr. Save methods delete
  * the customer's existing rows for the slice being saved before inserting the posted rows, so a
- * save replaces that slice instead of appending to it.
+ * save replaces that slice instead of appending to it. For the salary and SOP annexures the slice
+ * covers the detail rows as well as the main rows, and retrieve and save share one definition of
+ * it, found in the "Annexure slices" region.
  */
 #region References
 using System.Collections.Generic;
@@ -289,6 +291,60 @@
 		}
 		#endregion
 
+		#region Annexure slices
+		/// <summary>
+		/// Keeps a salary query to the year held in pInfo. pEntity is Anx_Sal_Mn or Anx_Sal_Othr;
+		/// both have a Year_CN column.
+		/// </summary>
+		private static Condition SalaryYearCondition(iExecutor exe, System.Type pEntity, SalaryInfo pInfo)
+		{
+			iTable tbl = exe.TableMgr.Table(pEntity);
+
+			return new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(pInfo.Year_CN));
+		}
+
+		/// <summary>
+		/// Keeps a house-property query to one head. pEntity is Anx_Hp_Mn or Anx_Hp_Othr; both
+		/// have an Hp_SO column.
+		/// </summary>
+		private static Condition HpHeadCondition(iExecutor exe, System.Type pEntity, eHpHead pHead)
+		{
+			iTable tbl = exe.TableMgr.Table(pEntity);
+
+			return new Condition(tbl.TableColumns["Hp_SO"], Compare.Equal, new Literal((int)pHead));
+		}
+
+		/// <summary>
+		/// Deletes the customer's salary rows for the year held in pInfo. Detail rows go first, so
+		/// the result does not depend on how the database ties them to their main rows.
+		/// </summary>
+		private void DeleteSalaryYear(iExecutor exe, SalaryInfo pInfo)
+		{
+			iDelete delOthr = GetDeleteByCustIdDeletor<Anx_Sal_Othr>(exe, pInfo.CustId);
+			delOthr.Where.Add(SalaryYearCondition(exe, typeof(Anx_Sal_Othr), pInfo));
+			exe.ExecuteNonQuery(delOthr);
+
+			iDelete delMn = GetDeleteByCustIdDeletor<Anx_Sal_Mn>(exe, pInfo.CustId);
+			delMn.Where.Add(SalaryYearCondition(exe, typeof(Anx_Sal_Mn), pInfo));
+			exe.ExecuteNonQuery(delMn);
+		}
+
+		/// <summary>
+		/// Deletes the customer's house-property rows of one head, detail rows first for the same
+		/// reason as in DeleteSalaryYear.
+		/// </summary>
+		private void DeleteHpHead(iExecutor exe, HpInfo pInfo, eHpHead pHead)
+		{
+			iDelete delOthr = GetDeleteByCustIdDeletor<Anx_Hp_Othr>(exe, pInfo.CustId);
+			delOthr.Where.Add(HpHeadCondition(exe, typeof(Anx_Hp_Othr), pHead));
+			exe.ExecuteNonQuery(delOthr);
+
+			iDelete delMn = GetDeleteByCustIdDeletor<Anx_Hp_Mn>(exe, pInfo.CustId);
+			delMn.Where.Add(HpHeadCondition(exe, typeof(Anx_Hp_Mn), pHead));
+			exe.ExecuteNonQuery(delMn);
+		}
+		#endregion
+
 		#region SalaryRetrieve
 		public SalaryInfo SalaryRetrieve(SalaryInfo pReq)
 		{
@@ -307,18 +363,14 @@
 			raInfo.CustId = pInfo.CustId;
 			raInfo.Year_CN = pInfo.Year_CN;
 
-			iTable tbl = exe.TableMgr.Table(typeof(Anx_Sal_Mn));
-
 			iSelect qrySal = this.GetFindByCustIdSelector<Anx_Sal_Mn>(exe, pInfo.CustId);
-			qrySal.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(pInfo.Year_CN)));
+			qrySal.Where.Add(SalaryYearCondition(exe, typeof(Anx_Sal_Mn), pInfo));
 
 			raInfo.SalariesMn = exe.RowMgr.Select<Anx_Sal_Mn>(qrySal);
 			sLogger.Debug("retrieved Salaries: " + raInfo.SalariesMn.Length);
 
-			tbl = exe.TableMgr.Table(typeof(Anx_Sal_Othr));
-
 			qrySal = this.GetFindByCustIdSelector<Anx_Sal_Othr>(exe, pInfo.CustId);
-			qrySal.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(pInfo.Year_CN)));
+			qrySal.Where.Add(SalaryYearCondition(exe, typeof(Anx_Sal_Othr), pInfo));
 
 			// The other rows go through AddSalariesOthr instead of a plain assignment, so
 			// SalaryInfo decides where they are placed.
@@ -341,16 +393,13 @@
 		}
 
 		/// <summary>
-		/// Only this customer's Anx_Sal_Mn rows for the posted Year_CN are removed by query. The
-		/// current note row is deleted by value before any new rows go in.
+		/// This customer's Anx_Sal_Othr and Anx_Sal_Mn rows for the posted Year_CN are removed by
+		/// query, the same rows SalaryRetrieve reads; other years stay. The current note row is
+		/// deleted by value before any new rows go in.
 		/// </summary>
 		protected internal SalaryInfo SalarySave(iExecutor exe, SalaryInfo pInfo)
 		{
-			iTable tbl = exe.TableMgr.Table<Anx_Sal_Mn>();
-
-			iDelete qryDel = GetDeleteByCustIdDeletor<Anx_Sal_Mn>(exe, pInfo.CustId);
-			qryDel.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, pInfo.Year_CN));
-			exe.ExecuteNonQuery(qryDel);
+			DeleteSalaryYear(exe, pInfo);
 
 			iTupleManager tMgr = exe.RowMgr;
 			tMgr.Delete<Anx_Notes>(new Anx_Notes[] { pInfo.AnxNotes });
@@ -359,7 +408,8 @@
 			
 			List<Anx_Sal_Othr> lstSalOthr = new List<Anx_Sal_Othr>();
 			// Flattens each main row's allowance, deduction and perquisite children into one list,
-			// so all Anx_Sal_Othr rows go in with a single insert after their main rows.
+			// so all Anx_Sal_Othr rows go in with a single insert after their main rows. The
+			// year's earlier detail rows are already gone by now.
 			foreach (Anx_Sal_Mn salMn in pInfo.SalariesMn)
 			{
 				lstSalOthr.AddRange(salMn.OthersAllc);
@@ -397,17 +447,13 @@
 			// equals that head, so rows of any other head never appear here.
 			HpInfo val = new HpInfo((int)eHpHead.SOP);
 
-			iTable tbl = exe.TableMgr.Table(typeof(Anx_Hp_Mn));
-
 			iSelect qryHp = this.GetFindByCustIdSelector<Anx_Hp_Mn>(exe, pInfo.CustId);
-			qryHp.Where.Add(new Condition(tbl.TableColumns["Hp_SO"], Compare.Equal, new Literal((int)eHpHead.SOP)));
+			qryHp.Where.Add(HpHeadCondition(exe, typeof(Anx_Hp_Mn), eHpHead.SOP));
 
 			val.HpsMn = exe.RowMgr.Select<Anx_Hp_Mn>(qryHp);
 
-			tbl = exe.TableMgr.Table(typeof(Anx_Hp_Othr));
-
 			iSelect qryOthr = this.GetFindByCustIdSelector<Anx_Hp_Othr>(exe, pInfo.CustId);
-			qryOthr.Where.Add(new Condition(tbl.TableColumns["Hp_SO"], Compare.Equal, new Literal((int)eHpHead.SOP)));
+			qryOthr.Where.Add(HpHeadCondition(exe, typeof(Anx_Hp_Othr), eHpHead.SOP));
 
 			val.AddHpOthr(exe.RowMgr.Select<Anx_Hp_Othr>(qryOthr));
 
@@ -425,18 +471,15 @@
 		}
 
 		/// <summary>
-		/// Deletes only this customer's SOP main rows, so rows of other heads survive. The note is
-		/// deleted by value, and each main row's deductions are gathered before main rows,
-		/// deductions and notes are inserted in that order.
+		/// Deletes only this customer's SOP deductions and main rows, the same rows HpSop_Retrieve
+		/// reads, so rows of other heads survive. The note is deleted by value, and each main
+		/// row's deductions are gathered before main rows, deductions and notes are inserted in
+		/// that order.
 		/// </summary>
 		protected internal HpInfo HpSop_Save(iExecutor exe, HpInfo pInfo)
 		{
-			iTable tbl = exe.TableMgr.Table(typeof(Anx_Hp_Mn));
-
-			iDelete qryDel = GetDeleteByCustIdDeletor<Anx_Hp_Mn>(exe, pInfo.CustId);
 			sLogger.Debug("Sop:" + pInfo.CustId + ". . . . .");
-			qryDel.Where.Add(new Condition(tbl.TableColumns["Hp_SO"], Compare.Equal, new Literal((int)eHpHead.SOP)));
-			exe.ExecuteNonQuery(qryDel);
+			DeleteHpHead(exe, pInfo, eHpHead.SOP);
 
 			iTupleManager tMgr = exe.RowMgr;
 			tMgr.Delete<Anx_Notes>(new Anx_Notes[] { pInfo.AnxNotes });
